The home screen lists 24 mission panels, but there is no quick way to resume play. A returning player has to find the furthest mission they have unlocked among all the panels and press its play button. We want an optional "continue" button that loads the highest opened mission. It should be disabled when nothing is opened. An optional label should show which mission it will start, counted from 1. Both must stay in step after a progress reset, and scenes that do not wire them up should work exactly as they do today.

Today the home controller fills each of the 24 mission panels in Init from PlayerStatistic data. For each panel it sets the opened state, sets the score, and binds a play action that plays the click effect and calls ScenesLoader.LoadLevelAsync with that panel's literal level index. Panel k pairs with one MissionIndexes constant and with level k. That pairing is the only way to start a level from this screen, so the player must pick the right panel by hand. Nothing on the screen points at where the player left off, even though the saved IsOpened flags already hold that information.

The feature is a continue button that starts the highest opened mission. I want it to read the same source of truth as the panels, which is PlayerStatistic.Instance.Data.GetMissionStatisticByIndex. I considered reading missionPanels[k].GetActive() instead, as CheckLoadFirstLevels does for panel 0. But the click handler should reflect the saved data at the moment of the click, not a panel flag that only changes when Init runs. The stored data is also what Init derives the panels from, so going to it directly removes one layer that could drift.

To walk the missions in level order I need the MissionIndexes constants in a sequence. Init names them one at a time and never puts them in a collection. I build a local implicitly typed array, new[] { MissionIndexes.ONE, … MissionIndexes.TWENTYFOUR }, inside a new private method, GetLastOpenedLevelIndex. Using new[] means I do not have to name the element type; it works whether the constants are enum members or integer constants. I keep the existing spelling NINTEEN because that is how the constant is named. Position k in the array pairs with level k, exactly as block k of Init does. I note this beside the pairing comment at the top of Init, so anyone who reorders one place knows to check the other.

The method loops from the last position down to 0 and returns the first index whose mission IsOpened. It returns -1 if none is opened. Counting down means the answer is the highest opened mission even if the opened flags are not contiguous, for example if a later mission is somehow opened while an earlier one is not. "Furthest unlocked" is what a continue button should mean, so that choice is deliberate.

Wiring follows the pattern the game center button already uses. Awake adds one onClick listener after Init, so each click calls ContinueLastMission exactly once. The listener is not added in Init, because Init can run twice when CheckLoadFirstLevels resets data. Adding it there would double it. I update the Init summary, which already explains why the play actions and the wallet handler do not double, to say that the continue listener lives in Awake and Init only refreshes the button's state.

ContinueLastMission is public, so a scene can also bind it from the inspector, as the store and sound methods probably are. It asks GetLastOpenedLevelIndex at click time. If the result is below 0 it returns without playing any sound. Otherwise it plays the click effect and calls ScenesLoader.LoadLevelAsync with that index. These are the same two calls, in the same order, that each panel's action makes, so continuing sounds and behaves exactly like pressing that mission's own play button.

The button's appearance comes from a new RefreshContinueButton, called at the end of Init after the coin label is filled. It sets _continueButton.interactable to whether the index is at least 0. It writes the mission number, index plus one, into _continueMissionLabel, or "-" when nothing is opened. Because the call sits inside Init, a rerun of Init refreshes the button as well. After CheckLoadFirstLevels writes defaults, saves and calls Init again, the button follows the reset data. I extend the comment there to say that the stored data matches the continue button as well as the panels.

Both new serialized fields are optional. The program builds this controller in code by passing named fields for _coinsAmount and missionPanels. Such setups, and any scene made before this feature, leave the new fields null. Every access to _continueButton and _continueMissionLabel is therefore behind a null check: in Awake, and in RefreshContinueButton for each field separately. A scene can have the button without the label, or the label alone. When neither is set, Init and Awake do exactly what they do today, apart from one extra pass over the saved mission data. I say in the header comment and in the field docs that the button and label are optional.

I looked at putting the array in a static field instead of a local, to avoid building it on every call. The element type would then have to be written out, and I do not want that assumption in the file. The method runs on Init and on a click, so allocating 24 entries there costs nothing that matters.

A worked example: the saved data marks missions ONE through FIVE as opened and the rest as locked. Today the panels show panels 0 to 4 as open, and the player must press panel 4 to reach level 4. With the change, GetLastOpenedLevelIndex starts at position 23, skips 23 down to 5 because they are locked, and returns 4. The button is interactable, the label reads "5", and a click plays the click effect and calls ScenesLoader.LoadLevelAsync(4). That is the same call panel 4's action makes.

A second example is the reset path. Suppose the saved data has mission ONE locked. Init runs in Awake and GetLastOpenedLevelIndex is computed from that data. If nothing at all is opened it returns -1, so the button is briefly disabled and the label reads "-". Start then calls CheckLoadFirstLevels, which sees panel 0 inactive, writes defaults, saves and reruns Init. SetDefaultValues probably opens mission one. If so, the refresh in the second Init returns 0, the button becomes interactable and the label reads "1". A click at that point loads level 0.

There are edge cases. If every mission is opened the method returns 23, and the continue button loads the last level. If the data changes between Init and the click, for example because another system opens a mission while the home screen is up, the click still uses fresh data, because ContinueLastMission re-reads it. Only the label and the interactable state can lag until the next Init. The click path never depends on a panel, so it does not care how many entries missionPanels holds. Init's own requirement of at least 24 panels is untouched, and its comment about the out-of-range error stays true.

Tests should pin down several things. With missions one through five opened, the method returns 4 and the label shows "5". With no mission opened, it returns -1, the button is not interactable, and a click loads nothing. With non-contiguous opened flags, the highest opened index wins. With both fields null, Awake and Init complete without error and the panels, coin label and store form behave as before. After the CheckLoadFirstLevels reset, the label and button reflect the defaults, and one click results in exactly one load call, since the listener is added only in Awake.

@@ -4,7 +4,8 @@
  * and runs in Awake. Start then checks whether mission one is locked; if it is, Start resets the
  * saved statistics to defaults, saves them and runs Init again. InitSound and DeactivateSound keep
  * the sound button's sprite, the mute state and the saved Music flag in step. The store sub-form
- * is made in Init, and the two store methods open it on a chosen tab.
+ * is made in Init, and the two store methods open it on a chosen tab. An optional continue button,
+ * with an optional label, starts the highest mission the saved data marks as opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,16 @@
     protected Button _gameCenterButton;
     [SerializeField]
     protected Button _soundButton;
+    /// <summary>
+    /// Optional. Loads the highest opened mission; left unset, the home screen works as before.
+    /// </summary>
+    [SerializeField]
+    protected Button _continueButton;
+    /// <summary>
+    /// Optional. Shows the number of the mission the continue button loads, counted from 1.
+    /// </summary>
+    [SerializeField]
+    protected TextMeshProUGUI _continueMissionLabel;
     public Sprite ActiveSoundSprite;
     public Sprite DeactiveSoundSprite;
     /// <summary>
@@ -43,18 +54,26 @@
         Init();
         // The listener is added once, in Awake, so each click makes one authentication call.
         _gameCenterButton.onClick.AddListener(() => LeaderboardManager.AuthenticateToGameCenter());
+        // Added here for the same reason: Init can run twice, and a listener added there would
+        // start the level twice per click.
+        if (_continueButton != null)
+        {
+            _continueButton.onClick.AddListener(ContinueLastMission);
+        }
     }
 
     /// <summary>
     /// Runs twice when CheckLoadFirstLevels resets data; SetButtonAction replaces the play
     /// buttons' actions and the wallet handler is removed before it is added, so neither doubles.
+    /// The continue button's listener is added in Awake; Init only refreshes its state.
     /// </summary>
     private void Init()
     {
         // Each block pairs panel k with one MissionIndexes constant and level index k. For
         // example, panel 0 reads MissionIndexes.ONE and loads level 0, and panel 23 reads
         // TWENTYFOUR and loads level 23. The indexes are literals in every lambda, so each button
-        // keeps its own level.
+        // keeps its own level. GetLastOpenedLevelIndex lists the same constants in the same order,
+        // so the continue button loads the level that the matching panel would.
         MissionStatisticInfo mission = PlayerStatistic.Instance.Data.GetMissionStatisticByIndex(MissionIndexes.ONE);
         // SetActive also refreshes the panel's open or locked visuals. The flag it stores is what
         // CheckLoadFirstLevels later reads back through GetActive.
@@ -285,6 +304,92 @@
         // The label is filled from the current Amount here; UpdateCoinsAmount only takes over on
         // later wallet updates.
         _coinsAmount.text = Wallet.Instance.Amount.ToString();
+
+        // Refreshed on every Init run, so a reset by CheckLoadFirstLevels moves it back as well.
+        RefreshContinueButton();
+    }
+
+    /// <summary>
+    /// Returns the level index of the highest mission the saved data marks as opened, or -1 when
+    /// none is opened. Position k in the list below pairs with level k, as the panels in Init do.
+    /// </summary>
+    private int GetLastOpenedLevelIndex()
+    {
+        var missionIndexes = new[]
+        {
+            MissionIndexes.ONE,
+            MissionIndexes.TWO,
+            MissionIndexes.THREE,
+            MissionIndexes.FOUR,
+            MissionIndexes.FIVE,
+            MissionIndexes.SIX,
+            MissionIndexes.SEVEN,
+            MissionIndexes.EIGHT,
+            MissionIndexes.NINE,
+            MissionIndexes.TEN,
+            MissionIndexes.ELEVEN,
+            MissionIndexes.TWELVE,
+            MissionIndexes.THIRTEEN,
+            MissionIndexes.FOURTEEN,
+            MissionIndexes.FIFTEEN,
+            MissionIndexes.SIXTEEN,
+            MissionIndexes.SEVENTEEN,
+            MissionIndexes.EIGHTEEN,
+            MissionIndexes.NINTEEN,
+            MissionIndexes.TWENTY,
+            MissionIndexes.TWENTYONE,
+            MissionIndexes.TWENTYTWO,
+            MissionIndexes.TWENTYTHREE,
+            MissionIndexes.TWENTYFOUR
+        };
+
+        // Counting down picks the highest opened mission even when the opened ones are not
+        // contiguous.
+        for (int levelIndex = missionIndexes.Length - 1; levelIndex >= 0; levelIndex--)
+        {
+            MissionStatisticInfo mission = PlayerStatistic.Instance.Data.GetMissionStatisticByIndex(missionIndexes[levelIndex]);
+            if (mission.IsOpened)
+            {
+                return levelIndex;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Enables the continue button only when a mission is opened and writes that mission's
+    /// number, counted from 1, into the label. Either field may be left unset.
+    /// </summary>
+    private void RefreshContinueButton()
+    {
+        int levelIndex = GetLastOpenedLevelIndex();
+
+        if (_continueButton != null)
+        {
+            _continueButton.interactable = levelIndex >= 0;
+        }
+
+        if (_continueMissionLabel != null)
+        {
+            _continueMissionLabel.text = levelIndex >= 0 ? (levelIndex + 1).ToString() : "-";
+        }
+    }
+
+    /// <summary>
+    /// Loads the highest opened mission with the same calls its panel's play button makes. The
+    /// saved data is read at click time; nothing happens when no mission is opened.
+    /// </summary>
+    public void ContinueLastMission()
+    {
+        int levelIndex = GetLastOpenedLevelIndex();
+        if (levelIndex < 0)
+        {
+            return;
+        }
+
+        AudioEffectsController.Instance.PlayClickEffect();
+        ScenesLoader.LoadLevelAsync(levelIndex);
     }
 
     /// <summary>
@@ -301,7 +406,8 @@
     private void CheckLoadFirstLevels()
     {
         // A locked first mission is treated as data without valid progress. Defaults are written
-        // and saved before Init reruns, so the stored data matches what the panels then show.
+        // and saved before Init reruns, so the stored data matches what the panels and the
+        // continue button then show.
         if (!missionPanels[0].GetActive())
         {
             PlayerStatistic.Instance.Data.SetDefaultValues();
